The grid tests only cover a vertical grid through the corner-and-axis ordering theory, and that theory checks nothing but the relative order of six cells. Content sizing, parking of spare slots, recycling while scrolling, GoToCell centring and clamping, the tweened GoToCell and shrinking totalCount are all checked on a horizontal grid only. A vertical grid that sized the wrong side, scrolled along the wrong axis or clamped against the wrong length would still pass. Each of these behaviours should be pinned down for a vertical grid too, with exact sizes and positions in the same 350 x 330 view.

The fixture builds one scene for every test. MakeGrid makes a 350 x 330 view and a content stretched to it. It always gives the content a pivot of (0, 0.5) so that anchoredPosition.x is the offset of the content's left edge from the view's, which is why the horizontal GoToCell targets are negative. It takes an axis and a corner, but the only test that passes Axis.Vertical is DataIndexFollowsTheCornerAndAxis. That theory sorts the six shown indices by position and compares a string. It would not notice a vertical grid that set the wrong content dimension, failed to recycle rows, or centred a cell along x instead of y.

The coverage is therefore lopsided. On a vertical grid the grid has to size the content's height, pool rows instead of columns, recycle rows as the content moves up and down, and centre and clamp along y. None of that code path is pinned down by an exact number today. What I want is a vertical twin for each horizontal fact, with expected values worked out from the same geometry, so that a regression on either axis shows up.

The first thing to settle is the pivot. With a pivot of (0, 0.5) on a vertical grid, growing the content's height to hundreds of pixels would spread it half above and half below the view. anchoredPosition.y would then be the offset of the content's centre, which makes the GoToCell targets awkward to read and ties them to the content's height. For a vertical grid the natural pivot is the top, (0.5, 1): anchoredPosition.y is then the offset of the content's top edge from the view's top edge, mirroring what the left pivot does for x. So MakeGrid should pick the pivot from the axis, keeping (0, 0.5) for the horizontal case so none of the existing expectations move. The comment above that line must say why both choices exist, and that vertical targets come out positive because the content moves up.

Changing the pivot for vertical grids also affects the ordering theory. Its vertical rows build with the new pivot. That theory reads only the cells' anchoredPositions. The header says those are measured from the content's centre, so where the content sits in the view does not change their relative order and the expected strings stay valid. The MakeGrid summary currently describes only the horizontal pool, and the header describes only horizontal measurements. Both should gain a line on the vertical layout.

Now the geometry of a vertical grid in this view. Columns are the fixed dimension: 3 x 100 + 2 x 10 = 320 fits in 350, and a fourth column would need 430. That matches the ordering theory, where six cells make 2 rows of 3. The pool along the scrolling axis should be 5, like the 5 columns in the horizontal case. The view's 330 differs little from 350, and both counting schemes that would give 5 columns for 350 also give 5 rows for 330. With 13 cells there are ceil(13 / 3) = 5 rows, so the height is 5 x 100 + 4 x 10 = 540. The width should stay the view's 350, just as the horizontal test expects the height to stay 330. The pool is 15 slots, 5 rows by 3 columns, so indices 13 and 14 must be created and parked at (10000, 10000) while shown holds exactly 0 to 12.

Cell positions follow from the centre. The 320-wide block of columns is centred in 350, so column 0 sits at 50 - 160 = -110 and column 2 at +110. Row 0's centre is 50 below the top of a 540-tall content whose centre is 270 below the top, giving y = 220. So At(0) under the new test is (-110, 220). The ordering theory shows that a vertical UpperLeft grid fills rows of 3 left to right, so index 12 is row 4, column 0. Its centre is 4 x 110 + 50 = 490 below the top, giving y = 270 - 490 = -220. At(12) is (-110, -220), against (0, -110) for the same index on the horizontal grid.

For recycling I mirror the horizontal test's 220-pixel move. With 30 cells there are 10 rows, 1090 tall, centre 545 below the top. Raising the content's anchoredPosition.y by 220 makes the view show 220 to 550 from the top. Rows 0 and 1 end at 100 and 210, so they leave the view. In the horizontal test the same move re-shows columns 5 and 6, although column 6 starts at 660, past the view's 570. The pool therefore keeps 5 lines starting at the first visible one. Applied to rows, the six freed slots should take rows 5 and 6, indices 15 to 20. Row 5's centre is 600 from the top, so At(15) is (-110, 545 - 600) = (-110, -55). Index 20 is row 6, column 2: (110, 545 - 710) = (110, -165). Moving back by 220 must bring back indices 0 to 5, with At(0) at (-110, 545 - 50) = (-110, 495). The child count must stay 15 throughout.

GoToCell on a vertical grid centres along y. Index 12's centre is 490 below the content's top, and the view's centre is 165 below its own top. So the content's top edge has to sit 490 - 165 = 325 above the view's top, and anchoredPosition.y should be 325. I also compare world positions: shown[12].position.y must equal view.position.y, which holds whatever sign convention the grid uses internally. For the ends, row 0 would want -115 and row 9 would want 1040 - 165 = 875. Both clamp into 0 to 1090 - 330 = 760. At 760 the last cell's centre is view.y + 165 + 760 - 1040 = view.y - 115, so its bottom edge, 50 lower, meets the view's bottom edge at view.y - 165. That is the check I write. On a vertical grid the x offset must stay 0 through all of this, and out-of-range ids 30 and -1 must leave y at 760.

The tween test carries over directly. GoToCell(12, 0.5f) must not move the content at once. After 0.25 s the content should be half way, at 162.5, which confirms linear interpolation on y as well. After 0.55 s it is at exactly 325, and one more frame must not move it. The final world-position check again ties the tween to the same centring as the immediate call.

For shrinking, a 30-cell vertical grid reset to 7 cells needs 3 rows, so the pool becomes 3 x 3 = 9 and the height 3 x 100 + 2 x 10 = 320, making the size (350, 320). The rows are centred in that 320: row 0 at 160 - 50 = 110 and row 2 at -110. At(0) is (-110, 110), and index 6, row 2 column 0, is (-110, -110). As in the horizontal test, the create callback has to run again during the Reset, and slot 8 must be parked. I assert exactly what the horizontal test asserts about created and add no claim about slot 7.

I considered turning the existing facts into theories over the axis with expected values as parameters. Every expected vector differs between the axes, and so does the move direction, so the theories would carry long parameter rows. The per-value comments, which are what make these tests readable, would be lost. Separate vertical facts placed next to their horizontal twins keep each calculation written out beside its assertion. They also leave the existing tests untouched, so no check is dropped or loosened.

Nothing outside this test class changes. The fixture still takes the same parameters with the same defaults, and horizontal grids still get the left pivot. Every existing expectation stays as it is. The content moves through anchoredPosition.y in the same way the existing tests already move it through anchoredPosition.x.

@@ -3,7 +3,9 @@
  * view with a stretched content through MakeGrid, then reads the cells' anchoredPositions and the
  * content's size and position after Reset, a frame, GoToCell or a tween. Cell positions are
  * measured from the content's centre, as At(0) = (-220, 110) in a 540-wide content shows. With
- * 100-pixel cells and spacing 10, columns and rows are 110 apart.
+ * 100-pixel cells and spacing 10, columns and rows are 110 apart. Each behaviour is checked on
+ * both axes: a horizontal grid scrolls along x and a vertical grid along y, where the same view
+ * fits 3 columns and pools 5 rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// A view of 350 x 330 holding a content stretched to it, with cells of 100 and spacing 10:
-    /// 3 rows and a pool of 5 columns for a horizontal grid.
+    /// 3 rows and a pool of 5 columns for a horizontal grid, 3 columns and a pool of 5 rows for a
+    /// vertical one.
     /// </summary>
     private LoopLayoutGrid MakeGrid(uint totalCount, LoopLayoutGrid.Axis axis = LoopLayoutGrid.Axis.Horizontal, LoopLayoutGrid.Corner corner = LoopLayoutGrid.Corner.UpperLeft)
     {
@@ -32,9 +35,11 @@
         content = Scene.Make("Content", view, 0, 0);
         content.anchorMin = Vector2.zero;
         content.anchorMax = Vector2.one;
-        // The pivot is on the left, so anchoredPosition.x is the offset of the content's left edge
-        // from the view's. This is why GoToCell targets are negative.
-        content.pivot = new Vector2(0, 0.5f);
+        // A horizontal grid has its pivot on the left, so anchoredPosition.x is the offset of the
+        // content's left edge from the view's, and GoToCell targets are negative. A vertical grid
+        // has its pivot on the top, so anchoredPosition.y is the offset of the content's top edge
+        // from the view's, and GoToCell targets are positive.
+        content.pivot = axis == LoopLayoutGrid.Axis.Horizontal ? new Vector2(0, 0.5f) : new Vector2(0.5f, 1);
         RectTransform template = Scene.Make("Cell", content, 100, 100);
         template.gameObject.SetActive(false);
         LoopLayoutGrid grid = content.gameObject.AddComponent<LoopLayoutGrid>();
@@ -81,6 +86,28 @@
         Assert.Equal(new Vector2(10000, 10000), created[14].anchoredPosition);
     }
 
+    [Fact]
+    public void ResetLaysOutAVerticalGridAndParksSlotsPastTotalCount()
+    {
+        MakeGrid(13, LoopLayoutGrid.Axis.Vertical);
+
+        // 3 columns fit in 350 (3 x 100 + 2 x 10 = 320). 13 cells then need 5 rows, so the height
+        // is 5 x 100 + 4 x 10 = 540, and the width stays the view's 350.
+        Assert.Equal(new Vector2(350, 540), content.rect.size);
+        // The 15 slots are 5 rows by 3 columns, again two more than the 13 cells.
+        Assert.Equal(15, content.childCount - 1);
+        Assert.Equal(15, created.Count);
+        Assert.Equal(Enumerable.Range(0, 13), shown.Keys.OrderBy(index => index));
+        // The 320-wide columns are centred in 350, so column 0's centre is 50 - 160 = -110. Row 0's
+        // centre is 50 below the top and the content's centre 270 below it, giving 220.
+        Assert.Equal(new Vector2(-110, 220), At(0));
+        // On a vertical axis the indices run along rows of 3, so 12 is row 4, column 0. Its centre
+        // is 490 below the top, giving y 270 - 490 = -220.
+        Assert.Equal(new Vector2(-110, -220), At(12));
+        Assert.Equal(new Vector2(10000, 10000), created[13].anchoredPosition);
+        Assert.Equal(new Vector2(10000, 10000), created[14].anchoredPosition);
+    }
+
     [Theory]
     [InlineData(LoopLayoutGrid.Axis.Horizontal, LoopLayoutGrid.Corner.UpperLeft, "0 1 2 3 4 5")]
     [InlineData(LoopLayoutGrid.Axis.Horizontal, LoopLayoutGrid.Corner.UpperRight, "1 0 3 2 5 4")]
@@ -137,6 +164,33 @@
     }
 
     [Fact]
+    public void MovingAVerticalContentRecyclesTheRowsThatLeftTheView()
+    {
+        MakeGrid(30, LoopLayoutGrid.Axis.Vertical);
+        shown.Clear();
+        // After this move the view shows content y 220 to 550 from the top, so rows 0 and 1 leave
+        // it. The test expects their six slots to take rows 5 and 6.
+        content.anchoredPosition.y += 220;
+        Engine.RunFrame(0.02f);
+
+        Assert.Equal(new[] { 15, 16, 17, 18, 19, 20 }, shown.Keys.OrderBy(index => index));
+        // 30 cells make 10 rows, 1090 tall with the centre 545 below the top. Row 5's centre is
+        // 5 x 110 + 50 = 600 below the top, giving 545 - 600 = -55.
+        Assert.Equal(new Vector2(-110, -55), At(15));
+        // Index 20 is row 6, column 2.
+        Assert.Equal(new Vector2(110, -165), At(20));
+        Assert.Equal(15, content.childCount - 1);
+
+        shown.Clear();
+        content.anchoredPosition.y -= 220;
+        Engine.RunFrame(0.02f);
+
+        // Moving back brings rows 0 and 1 back, and index 0 lands at 545 - 50 = 495.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, shown.Keys.OrderBy(index => index));
+        Assert.Equal(new Vector2(-110, 495), At(0));
+    }
+
+    [Fact]
     public void GoToCellCentresACellClampsAtBothEndsAndIgnoresOtherIds()
     {
         LoopLayoutGrid grid = MakeGrid(30);
@@ -160,6 +214,34 @@
         grid.GoToCell(30);
         grid.GoToCell(-1);
         Assert.Equal(-740, content.anchoredPosition.x, 3);
+    }
+
+    [Fact]
+    public void GoToCellOnAVerticalGridCentresAlongYAndClampsAtBothEnds()
+    {
+        LoopLayoutGrid grid = MakeGrid(30, LoopLayoutGrid.Axis.Vertical);
+
+        // Index 12 is row 4, column 0, with its centre 490 below the top. Centring it in the
+        // 330-tall view needs the top edge 490 - 165 = 325 above the view's.
+        grid.GoToCell(12);
+        Assert.Equal(325, content.anchoredPosition.y, 3);
+        Assert.Equal(view.position.y, shown[12].position.y, 3);
+
+        // Row 0 would need 50 - 165 = -115 and index 29, in row 9, would need 1040 - 165 = 875.
+        // Both are clamped to the range 0 to 1090 - 330 = 760.
+        grid.GoToCell(0);
+        Assert.Equal(0, content.anchoredPosition.y, 3);
+        grid.GoToCell(29);
+        Assert.Equal(760, content.anchoredPosition.y, 3);
+        // At the clamp, the last cell's bottom edge meets the view's bottom edge.
+        Assert.Equal(view.position.y - 165, shown[29].position.y - 50, 3);
+        // A vertical grid never moves the content along x.
+        Assert.Equal(0, content.anchoredPosition.x, 3);
+
+        // Indices outside 0 to 29 must leave the content where GoToCell(29) put it.
+        grid.GoToCell(30);
+        grid.GoToCell(-1);
+        Assert.Equal(760, content.anchoredPosition.y, 3);
     }
 
     [Fact]
@@ -184,6 +266,23 @@
     }
 
     [Fact]
+    public void GoToCellTweenOnAVerticalGridReachesItsTargetOnceTweenTimeHasPassed()
+    {
+        LoopLayoutGrid grid = MakeGrid(30, LoopLayoutGrid.Axis.Vertical);
+
+        grid.GoToCell(12, 0.5f);
+        Assert.Equal(0, content.anchoredPosition.y, 3);
+        Engine.RunFrame(0.25f);
+        // Half of the 325 to index 12's centring offset.
+        Assert.Equal(162.5f, content.anchoredPosition.y, 3);
+        Engine.RunFrame(0.3f);
+        Assert.Equal(325, content.anchoredPosition.y, 3);
+        Engine.RunFrame(0.3f);
+        Assert.Equal(325, content.anchoredPosition.y, 3);
+        Assert.Equal(view.position.y, shown[12].position.y, 3);
+    }
+
+    [Fact]
     public void LowerTotalCountShrinksThePoolAndKeepsTheFirstRows()
     {
         LoopLayoutGrid grid = MakeGrid(30);
@@ -202,4 +301,24 @@
         // parked like any slot past totalCount.
         Assert.Equal(new Vector2(10000, 10000), created[8].anchoredPosition);
     }
+
+    [Fact]
+    public void LowerTotalCountOnAVerticalGridShrinksThePoolAndKeepsTheFirstColumns()
+    {
+        LoopLayoutGrid grid = MakeGrid(30, LoopLayoutGrid.Axis.Vertical);
+        created.Clear();
+        shown.Clear();
+        grid.totalCount = 7;
+        grid.Reset();
+
+        // 7 cells in 3 columns need 3 rows. That gives a pool of 9, a height of 3 x 100 + 2 x 10 =
+        // 320, and row 0 at 160 - 50 = 110.
+        Assert.Equal(9, content.childCount - 1);
+        Assert.Equal(new Vector2(350, 320), content.rect.size);
+        Assert.Equal(Enumerable.Range(0, 7), shown.Keys.OrderBy(index => index));
+        Assert.Equal(new Vector2(-110, 110), At(0));
+        // Index 6 is row 2, column 0.
+        Assert.Equal(new Vector2(-110, -110), At(6));
+        Assert.Equal(new Vector2(10000, 10000), created[8].anchoredPosition);
+    }
 }
